An address scan sends each address a single echo request. If that one request or its reply gets lost, the address is reported at once as having no controller, so a working device on a slow or lossy link can go missing until the user scans again.

Let callers choose, through a `PingAttempts` setting, how many requests an address may get when it times out or its host is unreachable. The default stays at one, and values below one are rejected. The value in force when a scan is prepared applies to that whole scan. Each address must still be reported and counted only once, and cancelling must still work.

The scan builds one Ping per address, StartPing sends them 10 ms apart, and each result is handled in OnPingCompleted. Today that method knows two outcomes. Success hands the entry to an identification thread. Every other status is reported as a non-controller with FoundBy Manual and counted on the spot. So the verdict on an address rests on one echo request and one reply.

That is thin evidence. An echo request carries no delivery guarantee, and the first packet to a host that has been quiet is the one most likely to be lost while its hardware address is being resolved. A controller behind a slow switch or a radio link can be perfectly healthy and still miss that single chance. The only remedy today is to run the whole scan again.

What I want is a number of attempts per address, set by the caller. It has to default to 1, because the select-controller view model creates this class and sets only options such as RequirePlc and RequireSecurity. Code that never touches the new property should get the same single request, results and duration as now.

Calling PreparePingExecution a second time for the silent addresses is no substitute. The first pass would already have reported each of them as a non-controller, progress would start again from 0, and a listener would have to retract what it had been told. The repeat belongs before the result is reported and counted, which means inside OnPingCompleted, after its checks for a finished or cancelled scan and ahead of the branch on Success.

Not every failure deserves a repeat. TimedOut and DestinationHostUnreachable are what a lost packet or an unresolved host looks like, so those two qualify. Success is an answer. A send that fails outright arrives as DestinationNetworkUnreachable, and repeating it immediately would most likely fail the same way. Leaving that status out also means a refused send cannot call itself again through OnPingCompleted.

The count of repeats needs a home. PingEntry looks like the natural place, but it is a type of its own and I would rather not widen it for something only this scan cares about. A dictionary from entry to remaining repeats does the job. It relies on entries being told apart by reference, which is probably the case; if they compared by address instead, overlapping ranges would merely share a budget, because I assign through the indexer and do not call Add.

For the repeat itself I replace the Ping object and do not reuse the one whose completion is being handled. Starting a new request on an object from inside its own completed handler depends on how that object tracks its busy state, and a fresh instance avoids the question. The old one is unhooked and disposed, the new one is hooked to the same ping_Completed handler and stored in the entry, and SendNextPing sends it exactly as it sends a first request.

Storing the new object in the entry matters for the next run. PreparePingExecution unhooks the Ping of every entry of the previous run so that late completions do not decrement the new count. If a repeat swapped the object halfway through that loop, a hooked Ping could slip past. I therefore put the unhooking and the swap under one lock and empty the dictionary in the same step. A late completion from the old run then finds no budget for its entry and gets no repeat.

I choose the dictionary itself as that lock and not _resultLock. Events are raised while _resultLock is held, and the view model blocks on a task that runs PreparePingExecution. If a handler were waiting for the blocked thread while a leftover completion held _resultLock, preparation would never get the lock. The dictionary lock is held only for bookkeeping, with no event raised and no request sent inside it, so it cannot add such a wait.

Take an address whose first request times out and whose second would succeed. Under the present lines, TimedOut goes straight to the non-controller report and the count drops by one. With PingAttempts at 2, preparation stores 1 repeat for the entry. The first TimedOut lowers that to 0, sends a new request and returns without reporting or counting. The second result is Success, and the entry goes to identification like any other.

Now take an address with nobody behind it, again with 2 attempts. The first TimedOut uses the one repeat, the second finds 0 left, and the address is reported once and counted once. With the default of 1 the stored budget is 0 from the start, so the first TimedOut is final, as it is today. The percentage shown does not move for a repeat, since an address is only done when its last result is in.

Cancellation mostly falls out of the position of the check: a completion that sees the flag signals Finished and returns before any repeat is considered. There is a small window in which the flag is set just after that check. SendNextPing looks at it again and returns false, and in that case I set IsRunning to false and raise the notification. The caller gets told that the entry was taken care of, so nothing is reported for it.

The budget is read once, when the entries have been built, so changing the property during a scan affects only the next one and all addresses of a run are treated alike. A value below 1 makes no sense, as every address gets a first request anyway, so the setter throws ArgumentOutOfRangeException. A real change raises PropertyChanged under the property's own name. The price of a higher number is time: silent addresses at the end of a range can each hold the scan open for another timeout, which the property's comment should say. The descriptions of the file, of StartPing and of OnPingCompleted also need adjusting, because they speak of one request per address.

Tests should pin the default first: a loopback range with the property untouched must still finish and report each address once. A silent address with 2 attempts should yield exactly one response with the controller flag false and a final progress of 100, and should take noticeably longer than with 1. Setting 0 should throw and leave the old value in place. Cancelling while repeats are outstanding should still let a wait on Finished return. A request lost once and then answered is harder to stage without a seam around Ping, so that path probably needs a check on a real lossy network.

@@ -2,7 +2,8 @@
  * Scans network addresses for controllers. PreparePingExecution builds one Ping per address taken
  * from the EthernetEntry ranges, and StartPing sends them asynchronously 10 ms apart. Replies
  * arrive in ping_Completed and are handled under _resultLock: addresses that do not answer are
- * reported at once, and answering ones get a new thread that identifies them through a fresh
+ * asked again while PingAttempts allows it and reported after that, and answering ones get a new
+ * thread that identifies them through a fresh
  * ControllerCommunication, filters them by MAC prefix and then reads their full information. Every
  * counted result goes through UpdateProgress, which decrements _remainingPings and signals the
  * caller-supplied Finished event at zero; cancellation and send failures signal it early.
@@ -96,6 +97,42 @@
         public bool RequireSecurity { get; set; } // used for SSH check
         public bool RequireSsh { get; set; }
 
+        private int _pingAttempts = 1;
+        /// <summary>
+        /// How many further requests each address of the current run may still get. It is guarded by
+        /// a lock on itself, which also covers exchanging an entry's Ping. No event is raised and
+        /// nothing is sent while that lock is held.
+        /// </summary>
+        private readonly Dictionary<PingEntry, int> _retriesLeft = new Dictionary<PingEntry, int>();
+
+        /// <summary>
+        /// The number of echo requests an address may get before it is reported as not answering.
+        /// The default of 1 asks every address once. The value is read by PreparePingExecution, so
+        /// a change during a run applies to the next one. Each further attempt can keep the scan
+        /// open for another 2000 ms timeout. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int PingAttempts
+        {
+            get
+            {
+                return _pingAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+
+                if (_pingAttempts != value)
+                {
+                    _pingAttempts = value;
+                    OnPropertyChanged("PingAttempts");
+                }
+            }
+        }
+
         public ControllerPing(CommunicationSettings settings)
         {
             CommunicationSettings = settings;
@@ -120,12 +157,18 @@
 
                 // Unhooking keeps late completions from an earlier run out of ping_Completed,
                 // where they would decrement the new count.
-                if (_pingEntries != null)
-                {
-                    foreach (var pingEntry in _pingEntries)
-                    {
-                        pingEntry.Ping.PingCompleted -= ping_Completed;
+                // The lock keeps SendAgain from hooking a new Ping meanwhile, and without a budget
+                // the old entries get no further requests.
+                lock (_retriesLeft)
+                {
+                    if (_pingEntries != null)
+                    {
+                        foreach (var pingEntry in _pingEntries)
+                        {
+                            pingEntry.Ping.PingCompleted -= ping_Completed;
+                        }
                     }
+                    _retriesLeft.Clear();
                 }
 
                 _pingEntries = new List<PingEntry>();
@@ -149,6 +192,17 @@
                     }
                 }
                 _remainingPings = _pingEntries.Count;
+
+                // The first request is always sent, so only the attempts beyond it are stored.
+                int retries = PingAttempts - 1;
+                lock (_retriesLeft)
+                {
+                    foreach (var pingEntry in _pingEntries)
+                    {
+                        _retriesLeft[pingEntry] = retries;
+                    }
+                }
+
                 // With no addresses nothing will ever signal completion, so the run ends here and
                 // false is returned.
                 if (_remainingPings == 0)
@@ -167,7 +221,8 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread and sends in list order, pausing 10 ms between sends. It
+        /// Runs on the caller's thread and sends the first request to each address in list order,
+        /// pausing 10 ms between sends; SendAgain sends any repeats as the results come in. It
         /// stops at the first send that SendNextPing refuses, after a cancellation or an unexpected
         /// error.
         /// </summary>
@@ -243,9 +298,52 @@
         }
 
         /// <summary>
+        /// Sends another request to an address whose last one got lost, and returns false when the
+        /// result is final and has to be handled by the caller. Example: with PingAttempts 2 the
+        /// first timeout of an address gives true and the second gives false.
+        /// </summary>
+        private bool SendAgain(PingEntry entry)
+        {
+            // Only these two can mean a lost packet. A send that failed outright would most likely
+            // fail again at once.
+            if (entry.Status != IPStatus.TimedOut && entry.Status != IPStatus.DestinationHostUnreachable)
+            {
+                return false;
+            }
+
+            lock (_retriesLeft)
+            {
+                // Entries of an earlier run are not found here.
+                int retries;
+                if (!_retriesLeft.TryGetValue(entry, out retries) || retries <= 0)
+                {
+                    return false;
+                }
+                _retriesLeft[entry] = retries - 1;
+
+                // The old Ping may still be busy with the completion being handled, so the repeat
+                // uses a new one.
+                entry.Ping.PingCompleted -= ping_Completed;
+                entry.Ping.Dispose();
+                entry.Ping = new Ping();
+                entry.Ping.PingCompleted += ping_Completed;
+            }
+
+            // A refused send has already signalled Finished, so the run ends as in StartPing.
+            if (!SendNextPing(entry))
+            {
+                IsRunning = false;
+                OnPropertyChanged("IsRunning");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Ignores results once Finished has reached zero, and on cancellation signals Finished and
         /// returns. Success hands the entry to an identification thread, which counts it later.
-        /// Every other status is reported as a non-controller with FoundBy Manual and counted here.
+        /// A lost request is repeated while attempts are left and is not counted yet. Every other
+        /// result is reported as a non-controller with FoundBy Manual and counted here.
         /// </summary>
         private void OnPingCompleted(PingEntry ping)
         {
@@ -266,6 +364,13 @@
                     OnPropertyChanged("IsRunning");
 
                     Finished.Signal();
+                    return;
+                }
+
+                // With a repeat under way the entry comes back here with the new result, so it is
+                // neither reported nor counted now.
+                if (SendAgain(ping))
+                {
                     return;
                 }
 
